Foreground eviction in the data tree loader only ever looks at the lowest page numbers in the node cache. When the nodes there are in use, a round drops nothing, even if every other cached node is idle, so the cache grows past its limit for as long as they stay in use. When they are idle, a low page that has just been reloaded is the first to go again. Eviction should find idle nodes wherever they sit and spread the cost across the whole cache. Nodes in use must stay cached, and changed nodes must still be written before being dropped.

The foreground branch of ClearCollection starts with a sound test: nothing happens until DataNodeCache holds more than CacheSize nodes. What follows is weaker. It walks the keys from the beginning, copies them into keysToDel, and as soon as CacheSizeToClean keys are gathered it processes those and returns. So a round is defined by position alone. Whether a node may actually leave is asked only afterwards, when isUsed is compared with 0.

That ordering is the root of the problem. A node in use takes one of the places in the batch and then stays where it is, so the next round meets it again at the same place. Nothing remembers where the previous round ended, and nothing looks past the batch. If the whole batch is in use, the round returns -1 having freed nothing, and the method gives no hint that the limit has stopped working.

The comment in the present code supplies handy numbers: CacheSize 160, 161 nodes, ten keys examined. Say the nodes sit on pages 1 to 161 and pages 1 to 10 are in use. The present lines gather 1 to 10, skip all ten and leave 161 nodes. One more node makes 162, and every later round repeats the same ten fruitless checks until some of those nodes are released. With the new lines the first round passes over 1 to 10, gathers 11 to 20, drops them and leaves 151.

The second weakness shows when nothing is in use. Starting from pages 1 to 161, the first round drops 1 to 10 under either version. Suppose page 1 is then read again along with new pages, until the cache is over the limit once more. The present lines start from the lowest key, so the freshly reloaded page 1 is the first to go. The new lines resume after page 10 and take 11 to 20, which leaves page 1 alone until the sweep comes back round to it.

Low page numbers are probably not cold ones either. Pages are handed out in rising order when a store grows, so nodes created early, perhaps including some near the top of the tree, tend to sit at the low end. Always starting there means decoding and serializing the same small group repeatedly while higher pages sit untouched in memory.

The obvious alternative is a true recency order, with every hit moving a page to the end of a linked list. I decide against it. Moving a page in a plain linked list of longs means finding it first, and that cost would land on every cache hit rather than on the rarer eviction round. It would also spread bookkeeping over each method that loads or stores a node. A sweep that remembers one page number gives most of the benefit and stays inside eviction.

Another option is to keep the present loop and simply carry on gathering until enough unused nodes turn up. That repairs the case with nodes in use but still favours the lowest pages for eviction every time. Remembering LastEvictedPage costs one field and solves both, so I take the two together.

The work splits into two private methods. GatherUnusedNodes fills keysToDel with unused pages from a range of page numbers, and EvictUnusedNodes calls it first for the pages after LastEvictedPage, then, if there is room left, for the pages from the start up to and including LastEvictedPage. The two ranges never overlap, so no page can enter the batch twice. With LastEvictedPage at -1 the first range already covers every page number from 0 up, and the second is empty.

This relies on DataNodeCache being enumerated in rising key order, because the gathering loop stops at the first page beyond its range. The type is a TreeDictionary, and the present eviction leans on the same order when it writes a clean node lying between two dirty ones. Gathering finishes before anything is removed, so no enumeration continues over a changed dictionary, which the present code guarantees by returning straight after its removals.

The write rule stays. A dirty node is serialized and stored through Cache.Set before it leaves, and a clean node is written too when the one before it was written and the next one is dirty. The only shift is that "next" now means the next node in the batch, which is always one that is leaving, whereas today it can be a node in use. Where the batch wraps from the high end to the low end, that can cause one extra write of a clean node, which is harmless because its content is unchanged.

One timing detail deserves a look. Today isUsed is read just before each node is written and removed; in the new form it is read while gathering, and the removals follow at once. StopCleaning has already been called for a negative count, so the cleaner is out of the way. Whether another thread can mark a node as used in that short gap still has to be checked, though the present check followed by a removal has the same kind of gap, only a narrower one.

The partly filled round also changes. If fewer than CacheSizeToClean nodes are unused, the new lines drop those few, and if none are, the round ends with the cache intact and LastEvictedPage unmoved. In that last case the scan visits the whole cache instead of stopping early. TreeFactory builds the loader with a cache size of 1024 for a new store, so that is a walk over roughly a thousand entries, a fair price for a limit that works whenever anything can be dropped.

Reset clears the cache and sets PageToSave back to 1, so a remembered position from the old numbering means nothing there, and LastEvictedPage goes back to -1 as it does in the constructor. Callers of ClearCollection see no new contract: a negative count still returns -1 in every case, and the non-negative path for the cleaner keeps its own loop. The locals prevDirty and node serve only the eviction branch, so they move out with it.

Tests should pin four things. With 161 nodes, a limit of 160 and the ten lowest in use, a round must leave 151 nodes with those ten among them. With no node in use, two successive rounds must take different pages, and a round starting near the highest page must wrap to the lowest. A dirty node dropped by a round must come back with its changes when loaded again. And when every node is in use, nothing may be dropped and the call must still return -1.

@@ -49,7 +49,7 @@
         int KeySize;
 
         /// <summary>
-        /// Nodes examined per eviction round: one sixteenth of CacheSize, at least 10.
+        /// Most nodes dropped per eviction round: one sixteenth of CacheSize, at least 10.
         /// </summary>
         readonly int CacheSizeToClean;
 
@@ -59,6 +59,12 @@
         /// Scratch buffer for the keys gathered by one eviction round.
         /// </summary>
         readonly long[] keysToDel;
+
+        /// <summary>
+        /// Page of the node evicted last; the next round carries on after it. -1 starts from the
+        /// lowest page.
+        /// </summary>
+        long LastEvictedPage;
 
         /// <summary>
         /// Set when nodes may be unsaved; a cleaner pass returns at once while it is Clear.
@@ -121,6 +127,7 @@
             MaxKeyCount = maxKeyCount;
             this.KeySize = KeySize;
             keysToDel = new long[CacheSizeToClean];
+            LastEvictedPage = -1;
             CurDelPages = new LinkedList<long>();
 
             DataNodeCache = new TreeDictionary<long, DataNode>();
@@ -651,9 +658,9 @@
         }
 
         /// <summary>
-        /// A negative count means foreground eviction: when the cache exceeds CacheSize, the first
-        /// CacheSizeToClean keys are gathered, and each with isUsed 0 is written if needed and
-        /// removed, while nodes in use stay. A non-negative count runs a cleaner pass that writes
+        /// A negative count means foreground eviction: when the cache exceeds CacheSize, up to
+        /// CacheSizeToClean nodes with isUsed 0 are written if needed and removed, while nodes in
+        /// use stay, and -1 is returned. A non-negative count runs a cleaner pass that writes
         /// up to that many dirty unused nodes and returns how many. The pass returns 0 without
         /// writing after foreground activity, while interrupted, or when nothing is dirty.
         /// </summary>
@@ -692,45 +699,9 @@
 
             int nCount = 0;
 
-            bool prevDirty = false;
-            DataNode node;
-
             if (nodesToClean < 0)
             {
-                if (DataNodeCache.Count > CacheSize)
-                {
-                    foreach (long cachedPage in DataNodeCache.Keys)
-                    {
-                        keysToDel[nCount++] = cachedPage;
-
-                        // Removal happens only here, followed by an immediate return, so the
-                        // enumeration never resumes over the changed dictionary. With CacheSize
-                        // 160 and 161 nodes, the first 10 keys are examined.
-                        if (nCount >= CacheSizeToClean)
-                        {
-                            for (int i = 0; i < keysToDel.Length; i++)
-                            {
-                                node = DataNodeCache[keysToDel[i]];
-                                if (node.isUsed == 0)
-                                {
-                                    // Same write rule as Flush: a clean node between a written one
-                                    // and a dirty one is written too.
-                                    if (node.Dirty || (prevDirty && i < keysToDel.Length - 1 && DataNodeCache[keysToDel[i + 1]].Dirty))
-                                    {
-                                        prevDirty = true;
-                                        Cache.Set(keysToDel[i], node.Serialize());
-                                    }
-                                    else
-                                        prevDirty = false;
-
-                                    DataNodeCache.Remove(keysToDel[i]);
-                                }
-                            }
-                            return -1;
-                        }
-                    }
-                    return -1;
-                }
+                EvictUnusedNodes();
                 return -1;
             }
             // Cleared first; any node left unsaved below sets it again so a later pass retries.
@@ -785,6 +756,61 @@
         }
 
         /// <summary>
+        /// Writes and drops up to CacheSizeToClean unused nodes when the cache exceeds CacheSize.
+        /// Nodes in use take no place in the round: with CacheSize 160, nodes on pages 1 to 161 and
+        /// pages 1 to 10 in use, the first round drops pages 11 to 20.
+        /// </summary>
+        void EvictUnusedNodes()
+        {
+            if (DataNodeCache.Count <= CacheSize)
+                return;
+
+            // Carry on after the last evicted page, then wrap to the lowest pages if the round
+            // still has room. All keys are gathered before the first removal.
+            long start = LastEvictedPage;
+            int count = GatherUnusedNodes(start, long.MaxValue, 0);
+            if (count < keysToDel.Length)
+                count = GatherUnusedNodes(-1, start, count);
+
+            bool prevDirty = false;
+            for (int i = 0; i < count; i++)
+            {
+                long page = keysToDel[i];
+                DataNode node = DataNodeCache[page];
+
+                // Same write rule as Flush: a clean node between a written one and a dirty one is
+                // written too.
+                if (node.Dirty || (prevDirty && i < count - 1 && DataNodeCache[keysToDel[i + 1]].Dirty))
+                {
+                    prevDirty = true;
+                    Cache.Set(page, node.Serialize());
+                }
+                else
+                    prevDirty = false;
+
+                DataNodeCache.Remove(page);
+                LastEvictedPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Appends to keysToDel, from index count on, the unused pages above after and not above
+        /// upTo, in page order, until the buffer is full. Returns the new number of keys in it.
+        /// </summary>
+        int GatherUnusedNodes(long after, long upTo, int count)
+        {
+            foreach (Soldadex.Collections.KeyValuePair<long, DataNode> pair in DataNodeCache)
+            {
+                if (pair.Key > upTo || count >= keysToDel.Length)
+                    break;
+
+                if (pair.Key > after && pair.Value.isUsed == 0)
+                    keysToDel[count++] = pair.Key;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Each of maxKeyCount slots takes 16 bytes on top of 40 fixed bytes: 100 keys give 1640.
         /// </summary>
         protected override int GetPageSize(int keySize, int maxKeyCount)
@@ -819,6 +845,7 @@
             PageToSave = 1;
             CurDelPagesPage = -1;
             ExDelPagesPage = -1;
+            LastEvictedPage = -1;
             DataNodeCache.Clear();
         }
 
